`BaseWindLoadData` holds the wind zone, area type and building height, yet `CalculateWindLoad` always returns false and leaves `WindLoadResult` alone. A plain instance therefore keeps a fixed default load whatever the user chooses. It should determine the velocity pressure in N/mm² from these three values, following the German national annex to EN 1991-1-4 for heights up to 300 m, and return true. Where no value is defined, it should still return false and keep the old result. Callers also need to ask whether an area exists in a zone, and derived classes need the pressure for other heights. Stored data must not change.

`CalculateWindLoad` is a virtual method whose base body only returns false, and its comment says that the base class never changes the result. The inputs for a wind pressure are nevertheless all there: `_windLoadZone`, `_windDependendArea` and `buildingHeight`. The result field simply has no connection to them unless a derived class provides one.

This matters because the base type is used in its own right. `SetLocationData` in the solar plant builder takes a `BaseWindLoadData`, so an instance of exactly this class can reach the location data. With the present code such an instance carries either the constructor's 0.0005 or, after loading, the zero that the comment in the constructor mentions. Neither value reacts to the zone or the height.

First I have to settle the units, because no comment states them. The constructor pairs `WZ_1` and a height of 10 with a result of 0.0005. In the German national annex to EN 1991-1-4, an inland building in zone 1 of up to 10 m has a velocity pressure of 0.50 kN/m², which is exactly 0.0005 N/mm². The default therefore tells me that heights are in metres and results are in N/mm². That is an inference, but the match is too precise to be an accident, and I write the units into the field comments so that the next reader does not have to repeat it.

The annex offers two routes that fit the data here. For buildings up to 25 m there is a table by zone, area and three height steps, which end at 10, 18 and 25 m. Above that, the pressure follows a power law of the height, scaled by the basic velocity pressure of the zone. I use the table where it applies and the profiles from there up to 300 m. Using only the profiles would be less code, but it would not reproduce the existing default: zone 1 inland at 10 m gives 1.7 times 0.32, which is 0.544 kN/m² instead of 0.50.

Terrain categories would be another way in, but the instance fields that I calculate from hold only a zone, an area type and a height. Calculating by category would need a further input and probably a further stored value. The area type already selects between the mixed inland and coastal profiles of the annex, so the calculation works with what the dialog data holds today.

Not every combination is meaningful. Zone 1 has no coastal values in the table, and the North Sea islands belong to zone 4 only. I put this rule into a public static method, `IsAreaAvailable`, since a dialog can use it to restrict its choices before calculating. It also rejects enum values outside the defined range, so a zone number that was cast or loaded wrongly cannot index past the end of a table.

`CoastNorthAndBalticSee` needs a decision. Its name says coast, while its German remark speaks of a location that is not on the North Sea or the Baltic Sea. I treat it exactly like `Coast`. The coastal pressures are higher than the inland ones in every zone that has both, so if the remark is the correct description, the error is on the safe side. The comment beside the enum member records this choice, and I leave the German metadata as it is, because it may feed other tools.

The islands have their own limits. The table gives 1.40 kN/m² up to 10 m and nothing above, so from there the island profile takes over, which is 1.5 kN/m² times the relative height to the power of 0.19. That value already includes the zone, so it must not be multiplied by the basic velocity pressure. Heights of exactly 10, 18 and 25 m belong to the lower step, which is why the search moves on only while the height is strictly greater than the step.

When no pressure is defined, `CalculateWindLoad` returns false and does not touch `windLoadResult`. This covers heights of zero or less, heights above 300 m and NaN as well as the unavailable areas. I write the height test as a negated range check, because every comparison with NaN is false and NaN would otherwise slip through. An exception would be a new burden on callers, whereas false already means that no calculation was executed.

Two examples show the difference. A newly constructed instance set to `WZ_2`, `Midland` and 12 m returns false today and keeps 0.0005. With the calculation in place, 12 m falls into the second step, the table gives 0.80 kN/m², the result becomes 0.0008 and the method returns true. With `WZ_3`, `Coast` and 30 m it also keeps 0.0005 today. Afterwards the coastal profile gives 2.3 times 0.47 times 3 to the power of 0.27, about 1.454 kN/m², so the result is roughly 0.00145, almost three times the default.

It is tempting to calculate immediately after loading, so that the result is not zero. I decide against that. `GetObjectData` does not write the area, so a coastal building comes back as `Midland`, and an automatic calculation would silently give it the lower inland load. Storing the area would solve this but would change the saved format, which has to stay. Instead, the comment in `GetObjectData` warns that the area must be set again before calculating.

Derived classes that override `CalculateWindLoad` without calling the base are unaffected. One that calls the base method and relies on false, or on an untouched result, would behave differently, so the existing overrides still have to be checked for that. To make reuse deliberate, the pressure lookup itself is a protected static method that takes its own height and changes no field. A derived calculation can then ask for the pressure at a reference height other than the building height.

The table values, basic pressures and height limits go into constants and static tables at the top of the class. The coastal table starts at zone 2, because a row for zone 1 would have to contain invented numbers or placeholders. The availability check runs before any table access, so the shifted index cannot become negative. As static data, none of this belongs to an instance or to its serialized values. The numbers come from my knowledge of the annex, so they should be compared with the edition in force before anyone relies on them.

Tests should pin down that the default instance still has 0.0005 after calculating, and that each height step changes just above 10 and 18 m. They should also cover the switch to the profiles above 25 m, the island switch above 10 m and both sides of 300 m. For a coast in `WZ_1`, islands in `WZ_3`, height 0 and NaN, they should require false and an unchanged result. Comparisons need a small tolerance, since the conversion from kN/m² is a floating-point multiplication.

@@ -12,7 +12,8 @@
 namespace Torvolio.CaltaRa
 {
 	/// <summary>
-	/// Stores common wind load data
+	/// Stores common wind load data and calculates the velocity pressure from it. The pressures
+	/// follow the German national annex to EN 1991-1-4.
 	/// </summary>
 	[Serializable]
 	[ClassVersion(2)]
@@ -56,7 +57,7 @@
 		public enum WindZone
 		{
 			/// <summary>
-			/// Wind load zone 1
+			/// Wind load zone 1; it lies inland and has no coastal area
 			/// </summary>
 			WZ_1 = 0,
 
@@ -94,10 +95,10 @@
 			Coast = 1,
 
 			/// <summary> <metadata locale="de-DE">Lage nicht an der Nord- und Ostsee</metadata> </summary> <remarks>Lage nicht an der Nord- und Ostsee für Zone 1-3</remarks>
-			CoastNorthAndBalticSee = 2,
+			CoastNorthAndBalticSee = 2, // calculated with the coastal values, like Coast
 
 			/// <summary> <metadata locale="de-DE">Lage auf den Nordsee-Inseln</metadata> </summary> <remarks>Lage auf den Nordsee-Inseln</remarks>
-			NorthSeaIslands = 3
+			NorthSeaIslands = 3 // exists in wind load zone 4 only
 		}
 
 		#endregion
@@ -110,6 +111,63 @@
 		private const int _CurrentSerializationVersion = 2;
 
 		/// <summary>
+		/// Factor from kN/m², the unit of the pressure tables, to N/mm², the unit of the result
+		/// </summary>
+		private const double _PressureUnitFactor = 0.001;
+
+		/// <summary>
+		/// Greatest height in m for which a velocity pressure is defined
+		/// </summary>
+		private const double _MaxHeight = 300;
+
+		/// <summary>
+		/// Height in m above which the upper part of the height profiles applies
+		/// </summary>
+		private const double _ProfileChangeHeight = 50;
+
+		/// <summary>
+		/// Greatest height in m for which the table value of the North Sea islands applies
+		/// </summary>
+		private const double _MaxIslandTableHeight = 10;
+
+		/// <summary>
+		/// Table value of the velocity pressure on the North Sea islands in kN/m²
+		/// </summary>
+		private const double _IslandTablePressure = 1.40;
+
+		/// <summary>
+		/// Upper limits in m of the height steps, which are the columns of the pressure tables
+		/// </summary>
+		private static readonly double[] _tableHeights = {10, 18, 25};
+
+		/// <summary>
+		/// Basic velocity pressures in kN/m², one for each wind load zone
+		/// </summary>
+		private static readonly double[] _basicPressures = {0.32, 0.39, 0.47, 0.56};
+
+		/// <summary>
+		/// Velocity pressures inland in kN/m², one row for each wind load zone
+		/// </summary>
+		private static readonly double[,] _midlandPressures =
+		{
+			{0.50, 0.65, 0.75},
+			{0.65, 0.80, 0.90},
+			{0.80, 0.95, 1.10},
+			{0.95, 1.15, 1.30}
+		};
+
+		/// <summary>
+		/// Velocity pressures at the coast in kN/m². The first row belongs to wind load zone 2, as
+		/// zone 1 has no coast.
+		/// </summary>
+		private static readonly double[,] _coastPressures =
+		{
+			{0.85, 1.00, 1.10},
+			{1.05, 1.20, 1.30},
+			{1.25, 1.40, 1.55}
+		};
+
+		/// <summary>
 		/// Wind load zone
 		/// </summary>
 		private WindZone _windLoadZone;
@@ -120,12 +178,12 @@
 		private int _windLoadCategories;
 
 		/// <summary>
-		/// Hight of the building
+		/// Height of the building in m
 		/// </summary>
 		protected double buildingHeight;
 
 		/// <summary>
-		/// Stores the result of the wind load calculation
+		/// Stores the result of the wind load calculation in N/mm²
 		/// </summary>
 		protected double windLoadResult;
 
@@ -144,6 +202,7 @@
 		public BaseWindLoadData()
 		{
 			_windLoadZone = WindZone.WZ_1;
+			// Equals the calculated pressure for zone 1, Midland and a height of 10 m.
 			windLoadResult = 0.0005;
 			buildingHeight = 10;
 			// The default result is set here, while the serialization constructor leaves it at
@@ -239,7 +298,8 @@
 			info.AddValue("WindLoadZone", _windLoadZone);
 			info.AddValue("WindLoadCategories", _windLoadCategories);
 			// WindLoadResult and WindDependendArea are not serialized, so after loading they are
-			// zero and Midland.
+			// zero and Midland. The area must be set again before CalculateWindLoad is called,
+			// because the inland pressures are lower than those at the coast.
 			info.AddValue("BuildingHeight", buildingHeight);
 		}
 
@@ -265,6 +325,102 @@
 
 		#endregion
 
+		#region Velocity pressure
+
+		/// <summary>
+		/// Checks whether an area type exists in a wind load zone
+		/// </summary>
+		/// <param name="zone">Wind load zone</param>
+		/// <param name="area">Area type</param>
+		/// <returns>True if velocity pressures are defined for this combination</returns>
+		public static bool IsAreaAvailable(WindZone zone, WindLoadAreaType area)
+		{
+			if (zone < WindZone.WZ_1 || zone > WindZone.WZ_4)
+				return false;
+
+			switch (area)
+			{
+				case WindLoadAreaType.Midland:
+					return true;
+				case WindLoadAreaType.Coast:
+				case WindLoadAreaType.CoastNorthAndBalticSee:
+					return zone != WindZone.WZ_1;
+				case WindLoadAreaType.NorthSeaIslands:
+					return zone == WindZone.WZ_4;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines the velocity pressure at a given height
+		/// </summary>
+		/// <param name="zone">Wind load zone</param>
+		/// <param name="area">Area type</param>
+		/// <param name="height">Height in m</param>
+		/// <param name="pressure">Velocity pressure in N/mm², or zero if none is defined</param>
+		/// <returns>True if a velocity pressure is defined for these values</returns>
+		protected static bool TryGetVelocityPressure(WindZone zone, WindLoadAreaType area, double height, out double pressure)
+		{
+			pressure = 0;
+
+			// The negated range check also rejects NaN.
+			if (!(height > 0 && height <= _MaxHeight) || !IsAreaAvailable(zone, area))
+				return false;
+
+			double maxTableHeight = area == WindLoadAreaType.NorthSeaIslands
+				? _MaxIslandTableHeight
+				: _tableHeights[_tableHeights.Length - 1];
+
+			pressure = _PressureUnitFactor * (height <= maxTableHeight
+				? getTablePressure(zone, area, height)
+				: getProfilePressure(zone, area, height));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the velocity pressure in kN/m² from the tables for low buildings
+		/// </summary>
+		private static double getTablePressure(WindZone zone, WindLoadAreaType area, double height)
+		{
+			if (area == WindLoadAreaType.NorthSeaIslands)
+				return _IslandTablePressure;
+
+			int step = 0;
+			while (height > _tableHeights[step])
+				step++;
+
+			return area == WindLoadAreaType.Midland
+				? _midlandPressures[(int) zone, step]
+				: _coastPressures[zone - WindZone.WZ_2, step];
+		}
+
+		/// <summary>
+		/// Calculates the velocity pressure in kN/m² from the height profiles above the tables
+		/// </summary>
+		private static double getProfilePressure(WindZone zone, WindLoadAreaType area, double height)
+		{
+			double relativeHeight = height / 10;
+
+			// The island profile already contains the basic velocity pressure of zone 4.
+			if (area == WindLoadAreaType.NorthSeaIslands)
+				return 1.5 * Math.Pow(relativeHeight, 0.19);
+
+			double basicPressure = _basicPressures[(int) zone];
+			bool isLowerPart = height <= _ProfileChangeHeight;
+
+			if (area == WindLoadAreaType.Midland)
+				return basicPressure * (isLowerPart
+					? 1.7 * Math.Pow(relativeHeight, 0.37)
+					: 2.1 * Math.Pow(relativeHeight, 0.24));
+
+			return basicPressure * (isLowerPart
+				? 2.3 * Math.Pow(relativeHeight, 0.27)
+				: 2.6 * Math.Pow(relativeHeight, 0.19));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary> <metadata locale="de-DE">Windlastzone</metadata> </summary> <remarks>Windlastzone</remarks>
@@ -300,6 +456,7 @@
 		/// <summary>
 		/// Lage windabhängiges Gebiet
 		/// </summary>
+		/// <remarks>Not every area exists in each zone, see <see cref="IsAreaAvailable"/></remarks>
 		public WindLoadAreaType WindDependendArea
 		{
 			get => _windDependendArea;
@@ -309,14 +466,19 @@
 		#endregion
 
 		/// <summary>
-		/// Executes the windload calculations
-		/// </summary>
-		/// <returns>True if the calculation was executed; the base implementation returns false</returns>
+		/// Executes the windload calculations. The base implementation sets the result to the
+		/// velocity pressure for the zone, the area and the building height.
+		/// </summary>
+		/// <returns>True if the calculation was executed; false if no pressure is defined for the
+		/// current values, in which case the result is unchanged</returns>
 		public virtual bool CalculateWindLoad()
 		{
-			// Derived classes must override this to compute anything; the base class never changes
-			// the result.
-			return false;
+			double pressure;
+			if (!TryGetVelocityPressure(_windLoadZone, _windDependendArea, buildingHeight, out pressure))
+				return false;
+
+			windLoadResult = pressure;
+			return true;
 		}
 	}
 }
